The calls that look up tickets, ticket charges and ticket customers from a list of ids always send the whole list in a single POST. A caller with a very long list has to cut it up and join the results by hand to keep each request small. For all five of these calls, let the caller optionally give a maximum number of ids per request and still get back one combined list, in the order of the ids' requests. A maximum below 1 should be rejected before anything is sent. Calls that give no maximum must behave exactly as they do today.

Five public calls here take a list of ids and carry it in the body of a POST: GetTicketChargeForOperation, GetTicketChargeListByTicket, GetTicketCustomer, GetTicketCustomerWithCustomer and GetTicketsByList. The comment on the first builder says the point of the body is that URL length sets no limit, and the summary of GetTicketsByList describes a bulk fetch in one POST instead of one GET per id. That is a good default, but it is also the only choice on offer.

Moving the ids into the body removes one ceiling and leaves others. A server usually has a maximum body size, a time budget for each request and some bound on how many ids it can put into one query. Which of these bites first at this service is something I do not know and would have to check. The client, though, gives a caller no means of staying below any of them except slicing the list by hand at every call site.

So I want an optional upper bound on ids per request, offered the same way on all five calls. Giving it to GetTicketsByList alone would be odd, because the other four take the same kind of input and have the same weakness. A caller who loads tickets in pieces most likely wants their charges and customers in pieces too.

I add the bound as a second overload on each call and do not put an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature and breaks any place where the method is passed as a one-argument delegate. Other projects in the program hold and construct this client, so leaving the present signatures untouched is the cautious route. Nobody who passes only a list gets a different method than before.

The slicing itself belongs in one private generic helper, FetchInBatches. It has to be generic in the id type because four of the calls take List<int?> while GetTicketsByList takes List<int>, and generic in the row type because the results are TicketCharge, TicketCustomer or Ticket. Each overload hands over its own one-argument method as the fetch function. Every slice therefore goes through the same request building, status handling and parsing as a plain call, and I repeat none of that.

Take GetTicketsByList with the ids 1, 2, 3, 4 and 5. Today there is one POST whose body holds all five, and that stays so when no maximum is given. With a maximum of 2, the helper starts at positions 0, 2 and 4 and sends 1 and 2, then 3 and 4, then 5 alone. The last slice is short because its length is the smaller of the maximum and what remains. The rows of the three answers are joined in that order, so the caller sees one list.

The other case worth tracing is a list that already fits. With three ids and a maximum of 100, the count is not above the bound, so the helper passes the original list straight to the plain call and returns its result untouched. An empty list takes the same path: it still produces one request, as it does now. I prefer that to returning an empty list without asking, because what the server answers to an empty list is its own rule, and giving a maximum should not alter it.

A maximum of 0 would keep the loop at the same position forever, and a negative one makes no sense as a length. I reject anything below 1 with ArgumentOutOfRangeException before the first request goes out. Treating 0 as "no limit" would be possible, but the one-argument call already says that clearly, and a 0 read from a missing setting is better noticed than silently turned into one huge request.

The comments here point out that a body of JSON null deserializes to null, not to an empty list. For one slice among several that must not bring the whole call down, since AddRange throws on null. The helper therefore skips a null answer and keeps the rows it has from the others. When the list fits in one request, null is passed back just as the plain call returns it, so that behaviour does not shift either.

Two limits follow from sending several requests, and I accept both. If one slice fails and the error handling throws, which it probably does, the exception leaves the helper and the rows gathered so far are dropped; a partial list that looks complete would be worse. Also, an id that occurs twice in the input can land in two slices and bring its rows back twice, where a single request would probably return them once. I do not remove duplicates, because the ids should go out as the caller gave them, but the helper's summary says so.

The requests run one after another, not in parallel. The calls in this class block, and a caller who asks for smaller requests is most likely trying to spare the server, so firing all slices at once would work against the purpose. It also keeps the order of the joined rows predictable without extra work. The price is more round trips, which only those who give a maximum pay.

Tests should pin the slicing through the requests the server receives: five ids with a maximum of 2 give three bodies of two, two and one ids, and the combined rows come back in that order. A list of exactly the maximum length, and an empty one, should each give a single request. A maximum of 0 should throw with no request sent at all. One case should use a List<int?> call such as GetTicketCustomer, so that both id types are exercised, and one should answer null for a middle slice and still expect the rows of the others.

@@ -280,6 +280,37 @@
         }
 
         /// <summary>
+        /// Splits an id list into consecutive slices of at most batchSize ids, hands each slice to
+        /// fetch in list order, and joins the returned rows into one list. Ids are passed on as
+        /// given, so an id that falls into two slices is asked for twice.
+        /// </summary>
+        private static List<TResult> FetchInBatches<TId, TResult>(List<TId> ids, int batchSize, Func<List<TId>, List<TResult>> fetch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            // A list that fits in one slice, an empty one included, goes out exactly as the plain
+            // call sends it, so the result is the same as without a batch size.
+            if (ids.Count <= batchSize)
+            {
+                return fetch(ids);
+            }
+
+            List<TResult> results = new List<TResult>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<TResult> rows = fetch(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+                // A JSON null body gives a null list, which adds nothing to the joined result.
+                if (rows != null)
+                {
+                    results.AddRange(rows);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// POST builder: the id list travels in the body, so there is no limit from URL length and
         /// no placeholders to fill.
         /// </summary>
@@ -297,6 +328,15 @@
         }
 
         /// <summary>
+        /// Same lookup as the one-argument GetTicketChargeForOperation, sent as several requests of
+        /// at most batchSize ticket ids each.
+        /// </summary>
+        public List<TicketCharge> GetTicketChargeForOperation(List<int?> TicketId, int batchSize)
+        {
+            return FetchInBatches<int?, TicketCharge>(TicketId, batchSize, GetTicketChargeForOperation);
+        }
+
+        /// <summary>
         /// Sends the ticket id list and returns the matching TicketCharge records for the operation
         /// endpoint.
         /// </summary>
@@ -328,6 +368,15 @@
         }
 
         /// <summary>
+        /// Same lookup as the one-argument GetTicketChargeListByTicket, sent as several requests of
+        /// at most batchSize ticket ids each.
+        /// </summary>
+        public List<TicketCharge> GetTicketChargeListByTicket(List<int?> TicketId, int batchSize)
+        {
+            return FetchInBatches<int?, TicketCharge>(TicketId, batchSize, GetTicketChargeListByTicket);
+        }
+
+        /// <summary>
         /// Returns the charges for the listed tickets as one flat list; results are not grouped by
         /// ticket here.
         /// </summary>
@@ -357,6 +406,15 @@
         }
 
         /// <summary>
+        /// Same lookup as the one-argument GetTicketCustomer, sent as several requests of at most
+        /// batchSize ticket ids each.
+        /// </summary>
+        public List<TicketCustomer> GetTicketCustomer(List<int?> TicketId, int batchSize)
+        {
+            return FetchInBatches<int?, TicketCustomer>(TicketId, batchSize, GetTicketCustomer);
+        }
+
+        /// <summary>
         /// Returns TicketCustomer rows for the given tickets.
         /// </summary>
         public List<TicketCustomer> GetTicketCustomer(List<int?> TicketId)
@@ -382,6 +440,15 @@
 
             request.AddBody(TicketId);
             return request;
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument GetTicketCustomerWithCustomer, sent as several requests
+        /// of at most batchSize ticket ids each.
+        /// </summary>
+        public List<TicketCustomer> GetTicketCustomerWithCustomer(List<int?> TicketId, int batchSize)
+        {
+            return FetchInBatches<int?, TicketCustomer>(TicketId, batchSize, GetTicketCustomerWithCustomer);
         }
 
         /// <summary>
@@ -535,6 +602,15 @@
             // RequestFormat is already Json, so the ids go out as a JSON array such as [1,2,3].
             request.AddBody(ticketIds);
             return request;
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument GetTicketsByList, sent as several requests of at most
+        /// batchSize ticket ids each.
+        /// </summary>
+        public List<Ticket> GetTicketsByList(List<int> ticketIds, int batchSize)
+        {
+            return FetchInBatches<int, Ticket>(ticketIds, batchSize, GetTicketsByList);
         }
 
         /// <summary>
